Level30, the endless last level, has no proper ending. It sets no goals, so the normal win can never happen. When its timer runs out it is always treated as a loss: the loss panel appears, the level's failure count goes up and the round gets longer next time, and the level is never marked completed. The HUD shows "of 0" next to the pony, gold and star counts. Running out of time on Level30 should instead finish the run. The player should see how many ponies they brought home and their best result, which should be kept between sessions. A run that delivers ponies should count the level as completed.

Today Update has two ways to end a round. When Timer.time drops below zero, the round is a loss. When the collected pony, gold and star counts all equal their targets, and isLastLevel is false, the round is a win. For Level30, DefineLevel only sets isLastLevel, starts a 20 second timer plus the failure bonus and fills the instruction texts. The win test explicitly excludes isLastLevel, so the only way a Level30 round can end is the timer branch. That branch sets endGameType to "loose", increments countCurrentLevelUnsuccess and writes it back under the level name. SaveGame only marks completion for "win", so Level30 can never be completed. The player also gets the loss art no matter how well they did.

That matches the rest of the file, which treats the last level as a score-attack mode. LastLevelWorker keeps dropping waves of ponies, coins and stars. The instructions say to bring home as many ponies as possible. But nothing records "as many as possible". The pony label prints "Ponies Found: N of 0" because targetCountCollectedPonies stays 0. The gold and star labels are forced on for isLastLevel, and they likewise print "of 0".

I want a third ending, "finish", that replaces the loss only on the last level. The change lives in Update's timer test. I split it into two branches. The first handles Timer.time < 0 together with isLastLevel. The second handles the plain Timer.time < 0 loss and stays exactly as it is. The win branch after them is untouched, so it still excludes the last level. In the finish branch, endGameType is set before ControlStopGameGameOver, just as the win branch does. This matters because ControlStopGameGameOver calls SaveGame, and SaveGame has to see "finish" to store the result. The loss branch sets endGameType after the call, which only works because SaveGame ignores "loose". I keep the interstitial show and prepare calls in the finish branch so ad behaviour at the end of a Level30 round stays as it is.

The finish branch does not increment the failure count. Whether it should is the main design question. The existing code would keep stretching Level30's round: after five stored runs it gets +5, after ten +10, and after twenty +60. That makes a best-result record meaningless, because later runs get four times as long. A finished endless run is also not a failure. Failure counts already stored for Level30 stay in PlayerPrefs and still feed DefineLevelTimer. A player with 7 stored runs keeps getting 25 seconds; the value just stops growing.

The best result is stored in PlayerPrefs under the level name plus a "_best" suffix, held in a private constant. I deliberately do not reuse the bare level-name key, because that key already holds the failure count and DefineLevelTimer depends on it. A new key changes nothing that existing saves rely on. Start loads the value right after the failure count and before DefineLevel runs, so the Level30 instructions can include it. Other levels read 0 from a key that never exists, and they never use the value.

SaveGame gains an else-if for "finish". The record is replaced only when House.countCollectedPonies is strictly greater than the stored best. When that happens, a private flag is set so the panel can announce a new record. The strict comparison matters because of the Q key. Pressing Q after a finish calls ControlStopGameGameOver again, and therefore SaveGame again, with endGameType still "finish". The same count then fails the comparison, so nothing is written and the flag is left as it was.

Completion on a finish reuses the existing marking logic: set the "star" property and the completed flag, but only the first time. I move that block into a small private method called from both the win and finish paths, so the first-time guard exists only once. A finish marks the level completed only if at least one pony was delivered. A run that brings nothing home shouldn't unlock anything, but any real run should. Silver coins and score are still saved first, as now.

OnGUI gets a separate block for "finish", placed after the existing chain. The values are mutually exclusive, so a plain if is enough. It draws the panel at the same rectangle as the others and reuses imageWin, since no dedicated art exists and an unassigned texture would fail. The top area, where the win panel has its next-level button, becomes a label with the result, the best and, when set, a new-record line. The texts are in English or Russian depending on english. There is no next level after Level30, so the two buttons follow the loss panel: restart in the middle area, menu in the bottom area.

The HUD changes only for the last level. The pony row becomes the count followed by the best result. The gold and star rows build their "of N" / "из N" suffix only when isLastLevel is false. Every other level keeps exactly the same strings, because the suffix is the same concatenation as before. The comment on the gold block that described the "of 0" label is now false and gets corrected.

Several comments have to follow the change: the class header, the endGameType documentation (which listed only three values and said completion happens only for "win"), the isLastLevel documentation, the Update comment about the timer test, the ControlStopGameGameOver summary, the SaveGame summary and the Level30 comment in DefineLevel.

Here is an example run. Level30 has no stored failures and a stored best of 9, and the player delivers 12 ponies. Today the timer ends the round as a loss, the failure count goes from 0 to 1 (so a later run eventually gets longer), the level stays incomplete, and the HUD shows "Ponies Found: 12 of 0" during play. Under the new lines, endGameType becomes "finish" and 12 > 9 stores 12 under "Level30_best". The panel reads "Ponies brought home: 12", "Best: 12" and "New record!". The level is marked completed the first time, and the failure count stays 0, so the next run is again 20 seconds. In a second example, a run delivers 0 ponies against a stored best of 0. Nothing is stored, no record is announced, and the level is not marked completed.

A few edge cases remain. Pressing T after a finish resumes play with the timer still negative, so the next frame finishes again. That repeats SaveGame harmlessly, much as T after a loss repeats the loss today. LastLevelWorker is still not gated by gameOver, and I leave that alone. Tests should pin down four things. A Level30 timeout yields "finish" and no failure increment. The record only rises on a strictly larger count. Completion requires at least one pony. The HUD strings for ordinary levels are unchanged.

@@ -3,8 +3,9 @@
  * PlayerPrefs, picks the level from MadLevel's current level name, spawns ponies, stars and gold
  * coins at random spots on the terrain, and starts a countdown that gets longer the more often
  * this level has been lost. Each frame Update checks the timer and the collected counts for a loss
- * or a win, drops silver coins and clocks on a schedule, runs Level30's timed waves and ads, keeps
- * music playing and handles keys. Win, loss and pause all freeze the timer and disable the
+ * or a win; on Level30 running out of time instead finishes the run and keeps a best pony record.
+ * It also drops silver coins and clocks on a schedule, runs Level30's timed waves and ads, keeps
+ * music playing and handles keys. Win, loss, finish and pause all freeze the timer and disable the
  * control-camera object, and OnGUI then draws the matching panel with invisible buttons, along
  * with the counters and instructions. Static counters are shared with other scripts, and Start
  * must reset them because they outlive a scene load.
@@ -47,10 +48,25 @@
 	private GameObject goPlayerSetup;
 
 	/// <summary>
-	/// Holds "win", "loose", "pause" or empty. OnGUI picks the panel from it, and SaveGame records
-	/// level completion only for "win".
+	/// Holds "win", "loose", "finish", "pause" or empty. "finish" ends a Level30 run when time runs
+	/// out. OnGUI picks the panel from it. SaveGame records level completion for "win" and for a
+	/// "finish" that delivered at least one pony, and stores the best Level30 result on "finish".
 	/// </summary>
 	private string endGameType;
+	/// <summary>
+	/// PlayerPrefs key suffix for the best Level30 result; the bare level name already holds the
+	/// failure count, so the record gets its own key.
+	/// </summary>
+	private const string LastLevelBestKeySuffix = "_best";
+	/// <summary>
+	/// Most ponies brought home in one Level30 run. Start loads it and SaveGame raises it after a
+	/// finish that beats it.
+	/// </summary>
+	private int lastLevelBestPonies;
+	/// <summary>
+	/// Set by SaveGame when a finish beats the stored record, so the finish panel can say so.
+	/// </summary>
+	private bool lastLevelNewRecord;
 	/// <summary>
 	/// Per-level goals set in DefineLevel. A goal that a level does not set stays 0, and the win
 	/// test in Update then needs the matching counter to be exactly 0 as well.
@@ -102,8 +118,9 @@
 	/// </summary>
 	private float lastLevelNextDrop = 0.5f;
 	/// <summary>
-	/// Set by DefineLevel only for Level30. It disables the normal win test, lowers the silver coin
-	/// cap and shows the gold and star counters even though their targets are 0.
+	/// Set by DefineLevel only for Level30. It replaces the normal win and loss with a finish when
+	/// time runs out, lowers the silver coin cap and shows the gold and star counters as plain
+	/// counts, since their targets are 0.
 	/// </summary>
 	public static bool isLastLevel;
 	
@@ -190,6 +207,9 @@
 		// Failure count for this level, keyed by the level name; GetInt yields 0 when nothing has
 		// been stored yet.
 		countCurrentLevelUnsuccess = PlayerPrefs.GetInt(MadLevelManager.MadLevel.currentLevelName); 
+		// Best Level30 result, read before DefineLevel so the instructions can show it. Other
+		// levels read 0 from a key that is never written and do not use it.
+		lastLevelBestPonies = PlayerPrefs.GetInt(MadLevelManager.MadLevel.currentLevelName + LastLevelBestKeySuffix);
 		
 		//AD
 		admobInterstital = (AdmobVNTIS_Interstitial)GameObject.Find("AdmobVNTISInterstitialObject").GetComponent("AdmobVNTIS_Interstitial");
@@ -218,14 +238,25 @@
 		//Game over logic
 		if(MainGameController.gameOver == false)
 		{
-			// The loss test comes first in an else-if, so a frame that both runs out of time and
+			// The time tests come first in an else-if, so a frame that both runs out of time and
 			// meets every goal counts as a loss. Timer.time is a static field of the Timer script.
-			if(Timer.time < 0f)
-			{
+			if(Timer.time < 0f && MainGameController.isLastLevel)
+			{
+				// Level30 has no goals, so running out of time finishes the run instead of losing
+				// it. endGameType is set first so that SaveGame sees "finish" and stores the record.
+				// The failure count is left alone, so the round length stays fixed between runs.
+				endGameType = "finish";
 				ControlStopGameGameOver();
-				// Set after ControlStopGameGameOver. SaveGame reacts only to "win", so this order
-				// does not affect saving. The increment below means the fifth stored loss gives +5
-				// s on the next try, via DefineLevelTimer.
+				
+				admobInterstital.showInterstitialImmediately();
+				admobInterstital.prepareInterstitial();
+			}
+			else if(Timer.time < 0f)
+			{
+				ControlStopGameGameOver();
+				// Set after ControlStopGameGameOver. SaveGame reacts only to "win" and "finish", so
+				// this order does not affect saving. The increment below means the fifth stored loss
+				// gives +5 s on the next try, via DefineLevelTimer.
 				endGameType = "loose";
 				countCurrentLevelUnsuccess = countCurrentLevelUnsuccess+1;
 				PlayerPrefs.SetInt(MadLevelManager.MadLevel.currentLevelName, countCurrentLevelUnsuccess); 
@@ -355,7 +386,7 @@
 	}
 	
 	/// <summary>
-	/// Shared end step for a win, a loss and the Q key: it freezes the timer, disables the
+	/// Shared end step for a win, a loss, a Level30 finish and the Q key: it freezes the timer, disables the
 	/// control-camera object and saves. Callers set endGameType themselves, and must do so before
 	/// this call when SaveGame needs to see it.
 	/// </summary>
@@ -380,9 +411,9 @@
 	}
 	
 	/// <summary>
-	/// Silver coins and score are saved at every end, win or not. On a win, the level's "star"
-	/// property and completed flag are set only the first time, so replays do not save the profile
-	/// again.
+	/// Silver coins and score are saved at every end, win or not. On a win, and on a Level30 finish
+	/// with at least one pony brought home, the level is marked completed. A finish also stores a
+	/// new best pony count when the run beats the old one.
 	/// </summary>
 	void SaveGame()
 	{
@@ -391,7 +422,33 @@
 		PlayerPrefs.Save();
 		if(endGameType == "win")
 		{
-			
+			MarkLevelCompleted();
+		}
+		else if(endGameType == "finish")
+		{
+			// Only a strictly higher count replaces the record, so saving the same run again (the
+			// Q key) writes nothing.
+			if(House.countCollectedPonies > lastLevelBestPonies)
+			{
+				lastLevelBestPonies = House.countCollectedPonies;
+				lastLevelNewRecord = true;
+				PlayerPrefs.SetInt(MadLevelManager.MadLevel.currentLevelName + LastLevelBestKeySuffix, lastLevelBestPonies);
+				PlayerPrefs.Save();
+			}
+			if(House.countCollectedPonies > 0)
+			{
+				MarkLevelCompleted();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the level's "star" property and completed flag only the first time, so replays do not
+	/// save the profile again.
+	/// </summary>
+	void MarkLevelCompleted()
+	{
+		{
 			string curentLvlName = MadLevelManager.MadLevel.currentLevelName;
 			if(MadLevelManager.MadLevelProfile.IsPropertyEnabled(curentLvlName, "star") ==  false)
 			{
@@ -540,11 +597,55 @@
 			}
 		}
 		
+		if(endGameType == "finish")
+		{
+			// Level30 finish panel: the result sits in the top area, where other panels have their
+			// first button, then restart in the middle and the menu at the bottom. There is no next
+			// level after Level30, and the win art is reused.
+			GUI.DrawTexture(new Rect(Screen.width*0.2f, 0, Screen.width*0.6f, Screen.height), imageWin);
+			string resultText;
+			if(english)
+			{
+				resultText = "Ponies brought home: " + House.countCollectedPonies + "\n Best: " + lastLevelBestPonies;
+				if(lastLevelNewRecord)
+				{
+					resultText = resultText + "\n New record!";
+				}
+			}else
+			{
+				resultText = "Приведено пони: " + House.countCollectedPonies + "\n Рекорд: " + lastLevelBestPonies;
+				if(lastLevelNewRecord)
+				{
+					resultText = resultText + "\n Новый рекорд!";
+				}
+			}
+			GUI.Label(new Rect(Screen.width*0.39f, Screen.height*0.37f, Screen.height*0.37f, Screen.height*0.12f), resultText, guiStyleTextPony);
+			if (GUI.Button(new Rect(Screen.width*0.39f, Screen.height*0.52f, Screen.height*0.37f, Screen.height*0.12f), string.Empty, GUIStyle.none)) 
+			{
+				ControlRestart();
+			}
+			if (GUI.Button(new Rect(Screen.width*0.39f, Screen.height*0.66f, Screen.height*0.37f, Screen.height*0.12f), string.Empty, GUIStyle.none)) 
+			{
+				ControlGoToMainMenu();
+			}
+		}
+		
 		//ponies logic
-		if(english)
-		{
-			// HUD rows sit at multiples of 6% of the screen height: ponies on row 1, gold coins on
-			// row 2, stars on row 3.
+		// HUD rows sit at multiples of 6% of the screen height: ponies on row 1, gold coins on
+		// row 2, stars on row 3.
+		if(MainGameController.isLastLevel)
+		{
+			// Level30 has no pony goal, so the count is shown next to the best run instead of "of 0".
+			if(english)
+			{
+				GUI.Label(new Rect(Screen.height*0.1f, Screen.height*0.06f, 100, 30), "Ponies Found: " + House.countCollectedPonies + "  Best: " + lastLevelBestPonies, guiStyleTextPony); 
+			}else
+			{
+				GUI.Label(new Rect(Screen.height*0.1f, Screen.height*0.06f, 100, 30), "Найдено: " + House.countCollectedPonies + " пони  Рекорд: " + lastLevelBestPonies, guiStyleTextPony); 
+			}
+		}
+		else if(english)
+		{
 			GUI.Label(new Rect(Screen.height*0.1f, Screen.height*0.06f, 100, 30), "Ponies Found: " + House.countCollectedPonies + " of " + targetCountCollectedPonies, guiStyleTextPony); 
 		}else
 		{
@@ -555,25 +656,30 @@
 		if( targetCountGoldCoins != 0 || MainGameController.isLastLevel )
 		{
 			// Shown only when the level has a gold goal, or on Level30, where the target stays 0
-			// and the label shows "of 0".
+			// and the label shows the plain count instead of "of 0".
+			string goldGoalEN = MainGameController.isLastLevel ? string.Empty : " of " + targetCountGoldCoins;
+			string goldGoalRU = MainGameController.isLastLevel ? string.Empty : " из " + targetCountGoldCoins;
 			if(english)
 			{
-				GUI.Label(new Rect(Screen.height*0.1f, Screen.height*0.06f*2f, 100, 30), "Gold Coins: " + MainGameController.countGoldCoins + " of " + targetCountGoldCoins, guiStyleTextPony); 
+				GUI.Label(new Rect(Screen.height*0.1f, Screen.height*0.06f*2f, 100, 30), "Gold Coins: " + MainGameController.countGoldCoins + goldGoalEN, guiStyleTextPony); 
 			}else
 			{
-				GUI.Label(new Rect(Screen.height*0.1f, Screen.height*0.06f*2f, 100, 30), "Золотых монет: " + MainGameController.countGoldCoins + " из " + targetCountGoldCoins, guiStyleTextPony); 
+				GUI.Label(new Rect(Screen.height*0.1f, Screen.height*0.06f*2f, 100, 30), "Золотых монет: " + MainGameController.countGoldCoins + goldGoalRU, guiStyleTextPony); 
 			}
 		}
 		
 		//stars
 		if( targetCountStars != 0 || MainGameController.isLastLevel)
 		{
+			// Like the gold row: Level30 shows the plain count instead of "of 0".
+			string starsGoalEN = MainGameController.isLastLevel ? string.Empty : " of " + targetCountStars;
+			string starsGoalRU = MainGameController.isLastLevel ? string.Empty : " из " + targetCountStars;
 			if(english)
 			{
-				GUI.Label(new Rect(Screen.height*0.1f, Screen.height*0.06f*3f, 100, 30), "Stars: " + MainGameController.countStars + " of " + targetCountStars, guiStyleTextPony); 
+				GUI.Label(new Rect(Screen.height*0.1f, Screen.height*0.06f*3f, 100, 30), "Stars: " + MainGameController.countStars + starsGoalEN, guiStyleTextPony); 
 			}else
 			{
-				GUI.Label(new Rect(Screen.height*0.1f, Screen.height*0.06f*3f, 100, 30), "Звезд: " + MainGameController.countStars + " из " + targetCountStars, guiStyleTextPony); 
+				GUI.Label(new Rect(Screen.height*0.1f, Screen.height*0.06f*3f, 100, 30), "Звезд: " + MainGameController.countStars + starsGoalRU, guiStyleTextPony); 
 			}
 		}
 
@@ -1006,13 +1112,14 @@
 		}
 		else if(MadLevelManager.MadLevel.currentLevelName == "Level30")
 		{
-			// No goals are set here: isLastLevel disables the normal win, and LastLevelWorker
-			// supplies the items. The timer gets 20 s plus the failure bonus, and the instruction
-			// texts leave out the level name and the seconds.
+			// No goals are set here: isLastLevel turns running out of time into a finish, and
+			// LastLevelWorker supplies the items. The timer gets 20 s plus the bonus from failures
+			// already stored, since finishes no longer add to them. The instruction texts leave out
+			// the level name and the seconds but show the best result so far.
 			MainGameController.isLastLevel = true;
 			int timer = DefineLevelTimer(20);
-			instructionsRU = "Это последний супер уровень! \n Приведи как можно больше пони домой!";
-			instructionsEN = "This is last SUPER level. \n Take home ponies \n as more as you can!";
+			instructionsRU = "Это последний супер уровень! \n Приведи как можно больше пони домой! \n Твой рекорд: " + lastLevelBestPonies;
+			instructionsEN = "This is last SUPER level. \n Take home ponies \n as more as you can! \n Your best: " + lastLevelBestPonies;
 		}
 		
 	}
